An animation set in NGUISpriteAnimator can only run through its sprite names from first to last, and every name stays up for the same time. To swing back and forth, run backwards or linger on one pose, the name list has to be padded with repeated or reversed entries. Let each set choose whether it plays forwards, backwards or there and back, and let individual names have their own display time. Looping, stopping and the finish callback should respect the chosen order. Sets that choose nothing must play exactly as they do today.

The animator treats a set as a list of names, a single intervalTime and an isLoop flag. The stepping loop in Update subtracts intervalTime from elapsedTime and raises Frame as long as Frame + 1 is below spriteNameList.Count. ApplySprite then clamps Frame into the list and uses it directly as the index of the name to show. Frame is therefore two things at once: how far playback has got, and which name is on screen.

That double meaning is the root of the limitation. While position and name index are the same number, the only possible order is the order of the list. A swaying pose has to be written as a, b, c, d, c, b, and a pose that lingers has to appear several times in a row. The list then no longer says which pictures exist, only how they happen to be timed.

I want to separate the two meanings. Frame stays as the position in the play order, and the set itself translates a position into a name index. For forward play the translation gives back the same number, so anything that reads or writes Frame on an ordinary set keeps its meaning. For reverse it is the last index minus the position. For there and back it is the position itself up to the last name, and twice the last index minus the position after that.

The obvious alternative is a direction flag that flips at each end, with Frame going up and down. I decide against it because it adds state that must agree with Frame. TownFacilityIcon passes the CurrentAnimationSet of one animator to AddAnimationSet on another, so two animators can hold the same set object. A direction kept in each animator could then disagree with a Frame kept in the set. A position that already implies the direction leaves nothing to disagree about.

It also settles what the start argument means. PlayAniation takes i_frame with a default of 0, and callers such as SideMenuItemTimeUnLock leave it out. If 0 meant the first name in the list, a reversed set started that way would begin on its final picture and be finished at once when it does not loop. Read as a position in the play order, 0 is always the beginning, and the parameter comment should say so.

The length of one round now depends on the order. Forward and reverse have as many positions as names. There and back over n names has 2(n - 1) positions when it loops, because the return to the first name is already the start of the next round, and counting it would show that name for two intervals. When it does not loop, that last step home is needed, so the round has one position more and playback ends where it began.

Take four names a, b, c, d at 0.1 seconds with looping on. Today the positions are 0 to 3 and the screen shows a, b, c, d and then a again, a jump from one end to the other. With there and back there are six positions that map to indices 0, 1, 2, 3, 2, 1, so d is followed by c, b and then a. Without looping there are seven positions and the last one maps to 6 - 6, which is index 0, where playback stops.

Display times need a similar decision. I could replace intervalTime with a list, but it is a public serialized field that existing sets rely on. So it stays as the general value, and an optional list in the same order as the names overrides it. A missing entry, or one that is zero or less, falls back to intervalTime. That also covers RacingLotteryHorse, which assigns a new spriteNameList at run time: a times list of another length does no harm.

The time should belong to the name and not to the position. In a there-and-back round b is passed twice, and someone who sets a time for b expects it both ways. So the lookup goes through the same translation from position to index. At the two ends of a loop this gives a natural hold, since each end occurs once per round.

The stepping loop must then read the interval again after each step. It currently relies on one value for every name, and fetching the time once before the loop would charge the first name's time to all the names passed in a long frame. Suppose d has 0.5 seconds, the other three keep 0.1, and a single frame of 0.65 seconds arrives at position 0. The present loop takes six steps and ends on c. The new one spends 0.3 on a, b and c, has about 0.35 left, which is less than 0.5, and rests on d.

A general interval of zero or less keeps the loop from running at all today, so the set stands still. I keep that condition, now tested on the interval of the current name. A set with intervalTime 0 and a time only for its first name moves on once and then stands on the second. That follows from the same rule and needs no special case, and it cannot spin for ever, because every turn of the loop subtracts something positive.

Short lists deserve care. With one name the there-and-back formula would give zero positions when looping, so fewer than two names simply use the plain count. With no names, or a null list, the translation answers -1 and ApplySprite leaves the sprite alone, which matches what its present check does. A start position that is too large or negative is still clamped for display, and in forward order that picks the same name as before.

Existing data should be unaffected. The order defaults to forward, which I give the value 0, and the times list defaults to empty, so a set saved without these fields plays forward with intervalTime throughout. GetSpriteCountInAnimationSet, which TownAIObject uses to pick a random start, can go on counting names: every value below that count is a valid position in all three orders. For there and back it only means that a random start falls on the outward half.

Tests should pin the sequence of names for each order, with and without looping, for lists of one, two and four names. A one-shot reverse set should end on the first name in the list, and the finish callback should come only after that name has had its time. I would add a long frame that crosses names with different times, and a times list shorter than the name list. Most important is a forward set with no times, which must show the same names at the same moments as now, including when it starts beyond the end of the list.

@@ -4,24 +4,94 @@
 
 /// <summary>
 /// Frame animation of a sprite: shows the names of the current animation set one after another,
-/// one name every intervalTime seconds. It plays set 0 from the start; a set that does not loop
-/// stops on its last name and then calls the finish callback given to PlayAniation.
+/// in the play order of the set. A name stays for intervalTime seconds unless the set gives it
+/// a time of its own. It plays set 0 from the start; a set that does not loop stops on the last
+/// name of its play order and then calls the finish callback given to PlayAniation.
 /// </summary>
 [RequireComponent(typeof(UISprite))]
 public class NGUISpriteAnimator : MonoBehaviour
 {
+	/// <summary>スプライト名を表示する順番</summary>
+	public enum PlayOrder
+	{
+		/// <summary>先頭から末尾へ</summary>
+		Forward = 0,
+		/// <summary>末尾から先頭へ</summary>
+		Reverse = 1,
+		/// <summary>先頭から末尾へ進み、先頭へ戻る</summary>
+		PingPong = 2,
+	}
+
 	[Serializable]
 	public class AnimationSet
 	{
 		/// <summary>順に表示するスプライト名</summary>
 		public List<string> spriteNameList = new List<string>();
-		/// <summary>1コマの表示時間(秒)</summary>
+		/// <summary>1コマの表示時間(秒)。intervalTimeListに指定が無いコマで使う</summary>
 		public float intervalTime = 0.1f;
+		/// <summary>スプライト名ごとの表示時間(秒)。spriteNameListと同じ並びで、0以下は指定無し</summary>
+		public List<float> intervalTimeList = new List<float>();
 		/// <summary>ループするか</summary>
 		public bool isLoop = true;
-
-		/// <summary>表示中のコマ</summary>
+		/// <summary>表示する順番</summary>
+		public PlayOrder playOrder = PlayOrder.Forward;
+
+		/// <summary>表示中のコマ(再生順での位置。Forwardではスプライト名の番号と同じ)</summary>
 		public int Frame { get; set; }
+
+		/// <summary>再生順での1周のコマ数</summary>
+		public int FrameCount
+		{
+			get
+			{
+				int spriteCount = this.spriteNameList == null ? 0 : this.spriteNameList.Count;
+				if (this.playOrder != PlayOrder.PingPong || spriteCount < 2)
+				{
+					return spriteCount;
+				}
+				// ループ時は戻った先頭が次の周の1コマ目になるので数えない
+				int turnCount = (spriteCount - 1) * 2;
+				return this.isLoop ? turnCount : turnCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// 再生順での位置をスプライト名の番号に変換(スプライト名が無ければ-1)
+		/// </summary>
+		public int GetSpriteIndex(int i_frame)
+		{
+			int frameCount = this.FrameCount;
+			if (frameCount == 0)
+			{
+				return -1;
+			}
+
+			int frame = Mathf.Clamp(i_frame, 0, frameCount - 1);
+			int lastIndex = this.spriteNameList.Count - 1;
+			switch (this.playOrder)
+			{
+				case PlayOrder.Reverse:
+					return lastIndex - frame;
+				case PlayOrder.PingPong:
+					return frame <= lastIndex ? frame : lastIndex * 2 - frame;
+				default:
+					return frame;
+			}
+		}
+
+		/// <summary>
+		/// 表示中のコマの表示時間(秒)
+		/// </summary>
+		public float GetCurrentIntervalTime()
+		{
+			int spriteIndex = this.GetSpriteIndex(this.Frame);
+			if (this.intervalTimeList != null && 0 <= spriteIndex && spriteIndex < this.intervalTimeList.Count
+				&& 0f < this.intervalTimeList[spriteIndex])
+			{
+				return this.intervalTimeList[spriteIndex];
+			}
+			return this.intervalTime;
+		}
 	}
 
 	[SerializeField]
@@ -81,7 +151,7 @@
 	/// アニメーション再生
 	/// </summary>
 	/// <param name="i_animationSetIndex">アニメーションセット</param>
-	/// <param name="i_frame">開始コマ</param>
+	/// <param name="i_frame">開始コマ(再生順での位置。0で最初のコマ)</param>
 	/// <param name="i_onFinished">ループしないセットの終了時に呼ばれる</param>
 	public void PlayAniation(int i_animationSetIndex, int i_frame = 0, Action i_onFinished = null)
 	{
@@ -119,10 +189,12 @@
 
 		this.elapsedTime += Time.deltaTime;
 		// A long frame advances several names at once, so the speed does not depend on the frame rate.
-		while (animationSet.intervalTime > 0f && animationSet.intervalTime <= this.elapsedTime)
-		{
-			this.elapsedTime -= animationSet.intervalTime;
-			if (animationSet.Frame + 1 < animationSet.spriteNameList.Count)
+		int frameCount = animationSet.FrameCount;
+		float currentInterval = animationSet.GetCurrentIntervalTime();
+		while (currentInterval > 0f && currentInterval <= this.elapsedTime)
+		{
+			this.elapsedTime -= currentInterval;
+			if (animationSet.Frame + 1 < frameCount)
 			{
 				animationSet.Frame++;
 			}
@@ -143,17 +215,19 @@
 				}
 				return;
 			}
+			// 表示時間はコマごとに異なるので、進むたびに取り直す
+			currentInterval = animationSet.GetCurrentIntervalTime();
 		}
 		this.ApplySprite(animationSet);
 	}
 
 	private void ApplySprite(AnimationSet i_animationSet)
 	{
-		if (i_animationSet.spriteNameList == null || i_animationSet.spriteNameList.Count == 0)
+		int spriteIndex = i_animationSet.GetSpriteIndex(i_animationSet.Frame);
+		if (spriteIndex < 0)
 		{
 			return;
 		}
-		int frame = Mathf.Clamp(i_animationSet.Frame, 0, i_animationSet.spriteNameList.Count - 1);
-		this.Sprite.spriteName = i_animationSet.spriteNameList[frame];
+		this.Sprite.spriteName = i_animationSet.spriteNameList[spriteIndex];
 	}
 }
